When emote bubbles are stacked and the lower one reaches the end of its lifetime, the bubble above it is left following something that no longer exists. It hangs where it was for the rest of its own time instead of staying with the character.

A stacked bubble should instead settle into the spot the expired one held and keep following what that one followed. If the expired bubble was itself stacked on another, the remaining bubble should belong to that one, including being removed with it. Each bubble must still live out its own timer.

Append points _hoverTransform at the lower bubble's own transform and sets floatingHeight to bubbleHeight. That works while the lower bubble exists. When its lifetime runs out, the coroutine goes straight to Destroy(gameObject), and the comment there says that this does not raise OnDeactivate, so bubbles stacked on it run their own timers. Nobody tells them that the transform they follow is about to vanish.

From then on _hoverTransform refers to a destroyed transform, which Unity treats as null and from which no position can be read. The per-frame follow step therefore probably skips it and leaves the bubble where it was. The upper bubble is normally the younger one, so this is the ordinary way for a stack to end, not a rare one. A character that walks on leaves the bubble behind.

Take a target at height 0, a lower bubble with floatingHeight 16 and an upper one with bubbleHeight 8. Once settled, they sit at 16 and 24. When the lower one expires today, the upper one keeps floatingHeight 8 above a transform that is gone, so it has nothing to measure from and stays near 24. With the handover it takes the lower one's target and its floatingHeight of 16, so its goal becomes 16 above the character. I leave _worldHeight alone, so the bubble should ease down from 24 rather than jump, provided the follow step goes on damping from that value.

Raising OnDeactivate on timeout would be the shortest way to avoid an orphan, but it would also remove the upper bubbles early, against the rule that they run their own timers. Remembering the target the upper bubble had before Append would suit two bubbles, but not a taller stack: if the expired bubble stood on a third that is still alive, the upper one would drop onto the character and overlap it. Taking over whatever the expired bubble had covers both cases with one rule.

So I want a separate private signal, raised just before the timeout Destroy, which passes the expiring bubble along. At that moment its transform and fields are still valid. Raising it from OnDestroy is less attractive, because that also runs after PropagateDeactivate, when the bubbles above are being removed anyway, and during scene teardown, when there is nothing sensible to follow.

The link downwards has to move as well. Suppose a long-lived bottom bubble, a middle one that expires and a top one. Today the top bubble is subscribed only to the middle one, so a later PropagateDeactivate on the bottom one no longer reaches it. After the handover the top one follows the bottom bubble at the middle one's floatingHeight, is subscribed to its OnDeactivate, and can take over from it in turn. Because two subscriptions now travel together, linking and unlinking belong in one place each, and OnDestroy uses the same unlinking. Changing subscriptions while the signal is being raised is safe, since delegates are immutable.

The comment on Append warns that a later Setup replaces the stacked target. A bubble in that state no longer follows the one it was appended to, so it should drop the dead link but keep its own target and height. Comparing _hoverTransform with the expired bubble's transform tells the two cases apart. If the expired bubble's own target is already gone, the upper one inherits a missing target and is no worse off than now.

LobbyMenu keeps a bubble per LobbyPlayerSlot and calls PropagateDeactivate on one; that method keeps its signature and meaning. The visible differences are that a stacked bubble's public floatingHeight changes on handover, and that removal now reaches across an expired middle bubble. A play-mode test should give the lower bubble a shorter selfDestructTime, move the target after it expires, and check that the upper one follows at the inherited height and ends on its own timer. A second should expire the middle of three, deactivate the bottom one and expect the top one to go too.

@@ -33,6 +33,8 @@
         float _worldHeight;
         Coroutine _selfDestructRoutine;
         EmoteSpeechBubble _appendedSpeechBubble;
+        // Raised with this bubble when it times out, while its target can still be read.
+        System.Action<EmoteSpeechBubble> _onExpired;
 
         private void Awake()
         {
@@ -66,14 +68,14 @@
         /// <summary>
         /// Stacks this bubble bubbleHeight above the given one and removes it when that one
         /// propagates its deactivation. Setup also sets the target, so calling it after Append
-        /// would replace the stacked target.
+        /// would replace the stacked target. If the given bubble times out first, this one takes
+        /// over its place.
         /// </summary>
         public void Append(EmoteSpeechBubble speechBubble)
         {
             if (speechBubble != null)
             {
-                _appendedSpeechBubble = speechBubble;
-                speechBubble.OnDeactivate += PropagateDeactivate;
+                LinkTo(speechBubble);
 
                 _hoverTransform = speechBubble.transform;
                 floatingHeight = bubbleHeight;
@@ -105,15 +107,50 @@
             }
             
             // Ending by timeout does not raise OnDeactivate, so bubbles stacked on this one run
-            // their own timers.
+            // their own timers. They only take over the place this one leaves.
+            _onExpired?.Invoke(this);
             Destroy(gameObject);
         }
 
         private void OnDestroy()
         {
+            Unlink();
+        }
+
+        void LinkTo(EmoteSpeechBubble speechBubble)
+        {
+            _appendedSpeechBubble = speechBubble;
+            speechBubble.OnDeactivate += PropagateDeactivate;
+            speechBubble._onExpired += TakeOverPlace;
+        }
+
+        void Unlink()
+        {
             if (_appendedSpeechBubble)
             {
                 _appendedSpeechBubble.OnDeactivate -= PropagateDeactivate;
+                _appendedSpeechBubble._onExpired -= TakeOverPlace;
+                _appendedSpeechBubble = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives this bubble the target and height of the timed-out one below it, and its link to
+        /// any bubble further down. A bubble that has since got another target keeps that one.
+        /// </summary>
+        void TakeOverPlace(EmoteSpeechBubble expiredBubble)
+        {
+            Unlink();
+
+            if (_hoverTransform == expiredBubble.transform)
+            {
+                _hoverTransform = expiredBubble._hoverTransform;
+                floatingHeight = expiredBubble.floatingHeight;
+
+                if (expiredBubble._appendedSpeechBubble != null)
+                {
+                    LinkTo(expiredBubble._appendedSpeechBubble);
+                }
             }
         }
 
